FindIntefaceSeachNode only crosses one layer link, so an interface two or more links away from the nearest recorded one resolves to null. Callers should be able to pass an optional maxLayerLinks to search deeper, nearest layers first, while calls without it behave as today.

FindIntefaceSeachNode first looks for a record with the given id. Failing that, it builds a list of alternatives from the stack rows that touch this id and tries each in turn. That list covers exactly one link, so a stack of three or more layers can hide a usable record: the middle layer is found, has no record itself, and the search gives up although the next row would lead to one.

Take id "7" with rows 12 over 7 and 20 over 12, and a record only for "20". At present the alternatives are just "12", nothing matches, and the result is null. With maxLayerLinks set to 2, the rows touching "12" contribute "20", the list becomes "12", "20", and the record for "20" comes back. With the argument omitted it is 1, the extra loop never runs, and the answer is still null.

I prefer growing the alternatives list before the existing foreach over calling the method recursively on each alternative. Recursion would go deep along the first branch and could return a distant layer ahead of a close one, and it would revisit ids when rows form a cycle. Appending one ring of ids at a time keeps nearer layers in front and leaves the lookup loop as it is. I keep the default at one link because a deeper match may attach an interface to a different node, which a caller should choose knowingly.

The "0" filter has to apply to every ring: if "0" were accepted as an id, it could join otherwise unrelated stacks. Ids already listed and the starting id are dropped too, and the loop stops once a ring is empty, so a large limit is harmless. Values below 1 act as 1. Tests should pin the example at limits 1 and 2, a cycle with a large limit, two rows that share only "0", and a nearer record beating a farther one.

@@ -80,9 +80,11 @@
         /// <summary>
         /// A direct id match wins. Otherwise, for id "7" and a stack row with higher layer "12" and
         /// lower layer "7", it tries "12". It returns the first alternative that has a record, or
-        /// null.
+        /// null. With maxLayerLinks above 1 it also follows the rows of the alternatives, so a
+        /// row with higher layer "20" and lower layer "12" adds "20". Nearer layers are tried
+        /// first, and values below 1 act as 1.
         /// </summary>
-        public InterfaceSearchNode FindIntefaceSeachNode(string intefaceID)
+        public InterfaceSearchNode FindIntefaceSeachNode(string intefaceID, int maxLayerLinks = 1)
         {
             var intefaceSeachNode = InterfaceSearchNodes?.FirstOrDefault(cur => cur.InterfaceId == intefaceID);
             if (intefaceSeachNode == null)
@@ -94,6 +96,19 @@
                         .Where(cur => cur != "0" && cur != intefaceID).ToList();
                 if (alternatives != null)
                 {
+                    // Each further link appends the ids one row away from those already listed.
+                    for (int link = 1; link < maxLayerLinks; link++)
+                    {
+                        var further = IFStackEntryNodes
+                            .Where(cur => alternatives.Contains(cur.ifStackHigherLayer) || alternatives.Contains(cur.ifStackLowerLayer))
+                            .Select(cur => alternatives.Contains(cur.ifStackHigherLayer) ? cur.ifStackLowerLayer : cur.ifStackHigherLayer)
+                            .Where(cur => cur != "0" && cur != intefaceID && !alternatives.Contains(cur)).Distinct().ToList();
+                        if (further.Count == 0)
+                        {
+                            break;
+                        }
+                        alternatives.AddRange(further);
+                    }
                     foreach (var item in alternatives)
                     {
                         intefaceSeachNode = InterfaceSearchNodes?.FirstOrDefault(cur => cur.InterfaceId == item);
